Tapping the board can be judged as a tap on empty space when the finger is actually on a tile. The empty-space check only counts a tile as hit when the tap lands in that tile's starting row, so the upper rows of a long or tall tile look empty. The same check can then end the game because of that very tile. Separately, taps below the board origin land in the wrong row, which matters once the board sits above its origin after a restart. A tap anywhere on a tile should count as on that tile, and below-origin rows should map correctly.

TouchOtherSpace decides whether a touch landed on empty board. For each active touch it divides the position by the canvas scale and asks GetTouchTile whether a tile sits in that cell. The first touch with no tile there is judged: its col and row are computed again, and IsTouchGameOver runs on that cell. If that returns true, a fail marker is placed at the cell and GameManager.Instance.GameOver(row) is called.

GetTouchTile is where things go wrong. It turns the position into a cell by truncating touchPos.x / tileWidth and (touchPos.y - board.anchoredPosition.y) / tileHeight. It then returns the first tile whose col equals the column and whose row equals the row. Only a tile's starting row is compared. Long, long-big and normal-big tiles are created with a length, and SetTileTransform sizes them over several rows, so everything above the first row of such a tile counts as "no tile here."

IsTouchGameOver treats a tile as covering every row from row up to row + GetTileLength(), not including the end. Take an uncleared long tile at column 1, row 7, length 3. A tap in cell (1, 8) gets null from GetTouchTile because 7 is not 8, so the touch is treated as empty space. IsTouchGameOver then reaches that same tile: 7 <= 8 and 7 + 3 > 8. The result depends on that tile's IsSameRowTouchGameOver. So a player pressing the middle of a long tile, which the tile probably handles itself as a hold, can be failed for touching the very tile they are on. The two methods disagree about what a tile occupies, and the result of that disagreement is a game over.

The second weakness is the truncating cast. Casting to int rounds toward zero, which only gives the correct cell while the value is non-negative. ReStartBoard puts the board at board.rect.height, which is positive. GenerateReStartTile places its tile two rows before the current front row, which can be a negative row. MoveBoardToRow with a small or negative row also leaves the board above its origin. In those states touchPos.y - board.anchoredPosition.y is negative. Take board y 1000, touch y 300 and tileHeight 500: the quotient is -1.4, and truncation gives row -1. The tile that covers that spot is at row -2, since a row r spans r * tileHeight up to (r + 1) * tileHeight. So cells below the origin are shifted by one. A restart tile at a negative row is never found by GetTouchTile, and a fail marker drawn from such a row lands one cell too high.

I want one mapping from touch position to cell, used by both the tile lookup and the judgement. It should floor instead of truncate. I will add a private GetTouchBlockPos that returns the {col, row} pair as an int array, the same shape the file already uses for touchBlockPos. It uses Mathf.FloorToInt for both axes. For non-negative values floor and truncation agree, so every cell on the ordinary downward-scrolling board maps exactly as today. In the first example from the old comment, tileWidth 270 and touch x 600 give 600 / 270 ≈ 2.22, which is column 2 either way. Board y -1000, touch y 300 and tileHeight 500 give 2.6, which is row 2 either way. Only negative quotients change, and there floor gives the cell the tiles are actually laid out in.

GetTouchTile will take that cell instead of a raw position. It returns the first tile in the same column whose span covers the row, using the same row <= r < row + GetTileLength() test as IsTouchGameOver. With that, the long tile from the example is returned for rows 7, 8 and 9. TouchOtherSpace no longer treats a tap on its upper rows as empty space, so it returns without calling IsTouchGameOver. The column test stays a plain equality, because every generator in the file places a tile by a single col. I have no evidence here that big tiles take more than one column, and guessing at that would be a separate change.

I could instead have left GetTouchTile alone and made IsTouchGameOver skip tiles in the touched column. That would put the "what does a tile occupy" rule in a third shape, and it would still leave the negative-row mapping wrong. I could also have kept taking a Vector2 in GetTouchTile and floored inside it. Then TouchOtherSpace would still compute its own col and row separately, and the two could drift apart again, which is exactly how this bug appeared. Computing the cell once per touch and passing it along keeps the lookup and the judgement on the same integers. It also removes the duplicate division in TouchOtherSpace, along with the touchPos and isOtherSpaceTouched bookkeeping. A nullable cell array does that job: it stays null when every touch landed on a tile, and the method returns early as before.

The line that builds touchBlockPos from col and row in TouchOtherSpace stays. col and row now come straight from the chosen cell, so IsTouchGameOver and the fail marker's localPosition get the same values GetTouchTile was checked against. GetTouchTile is private, so changing its parameter affects no other class. Everything the rest of the program calls, such as DeleteOtherSameTypeTile_SameRow and GetTileHeight, is untouched.

There are some edge cases. Cleared tiles are still returned by GetTouchTile, as they are today. A tap anywhere on a cleared long tile now counts as on a tile, just as a tap on its first row already did, so it does not produce a game over. When tiles overlap, the first one in createdTile order is returned, which is also unchanged. That ordering matters little here, because the caller only checks for null. A touch at exactly a cell boundary floors to the upper cell, the same as truncation for positive values. A touch with negative x, which should not normally occur, now maps to column -1 instead of 0. No tile has column -1, so it is treated as empty space rather than as column 0.

The comments have to match. The comment in TouchOtherSpace that explains truncation with the 270/600 and -1000/300/500 example belongs with the new mapping helper. I will keep that example there and add the below-origin case. GetTouchTile's comment that says it compares only the starting row becomes false and has to describe the span test instead.

A test should pin three things. First, with an uncleared long tile of length 3 at row 7, a touch in its column at row 8 or 9 gives a tile rather than null, and no game over follows. Second, with the board above its origin, for example after ReStartBoard, a touch whose relative y is -1.4 tile heights maps to row -2, so a restart tile placed there is found. Third, ordinary taps at a tile's starting row behave exactly as before, which is how the existing tap-by-row-and-col play helpers drive the game.

@@ -626,31 +626,28 @@
         {
             return;
         }
-        Vector2 touchPos = new Vector2(0,0);
-        bool isOtherSpaceTouched = false;
+        int[] touchedCell = null;
         float canvasScale = UIManager.Instance.GetCanvasScale();
         // Uses the first touch whose cell holds no tile, in canvas units like the tile sizes; with
         // none, nothing is judged.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (GetTouchTile(Input.GetTouch(i).position / canvasScale) == null)
-            {
-                //화면 터치 좌표 변환 계산
-                touchPos = Input.GetTouch(i).position / canvasScale;
-                isOtherSpaceTouched = true;
-                break;
-            }
-        }
-        if (!isOtherSpaceTouched)
+            //화면 터치 좌표 변환 계산
+            int[] cell = GetTouchBlockPos(Input.GetTouch(i).position / canvasScale);
+            if (GetTouchTile(cell) == null)
+            {
+                touchedCell = cell;
+                break;
+            }
+        }
+        if (touchedCell == null)
         {
             return;
         }
         //터치한 곳의 블록 col,row 계산
-        int col = (int)(touchPos.x / tileWidth);
-        // Truncates to whole cells, with the row measured from the board origin. For example,
-        // tileWidth 270 and touch x 600 give column 2; board y -1000, touch y 300 and tileHeight
-        // 500 give row (300 + 1000) / 500 = 2.
-        int row = (int)((touchPos.y - board.anchoredPosition.y) / tileHeight);
+        // The judged cell is the same one GetTouchTile was checked against.
+        int col = touchedCell[0];
+        int row = touchedCell[1];
         
 
         int[] touchBlockPos = new int[2] { col, row };
@@ -666,23 +663,35 @@
             GameManager.Instance.GameOver(row);
         }
     }
+    /// <summary>
+    /// Maps a touch in canvas units to a {col, row} cell, with the row measured from the board
+    /// origin. It floors instead of truncating, so positions below the board origin fall into the
+    /// negative rows tiles are placed in. For example, tileWidth 270 and touch x 600 give column 2;
+    /// board y -1000, touch y 300 and tileHeight 500 give row (300 + 1000) / 500 = 2, while board
+    /// y 1000, touch y 300 and tileHeight 500 give floor(-1.4) = -2 instead of -1.
+    /// </summary>
+    private int[] GetTouchBlockPos(Vector2 touchPos)
+    {
+        int col = Mathf.FloorToInt(touchPos.x / tileWidth);
+        int row = Mathf.FloorToInt((touchPos.y - board.anchoredPosition.y) / tileHeight);
+        return new int[2] { col, row };
+    }
+
     //터치 된 타일을 리턴
-    private Tile GetTouchTile(Vector2 touchPos)
-    {
-        // Compares only each tile's col and starting row with the touched cell, using the same
-        // mapping as TouchOtherSpace.
-        int col = (int)(touchPos.x / tileWidth);
-        int row = (int)((touchPos.y - board.anchoredPosition.y) / tileHeight);
-
-        int[] touchBlockPos = new int[2] { col, row };
+    private Tile GetTouchTile(int[] touchBlockPos)
+    {
+        // A tile counts as touched when the cell is in its column and within its whole span, the
+        // same span IsTouchGameOver uses. For example, a tile at row 7 with length 3 is found for
+        // touched rows 7, 8 and 9.
         for (int i = 0; i < createdTile.Count; i++)
         {
-            if (createdTile[i].col == touchBlockPos[0])
-            {
-                if (createdTile[i].row == touchBlockPos[1])
-                {
-                    return createdTile[i];
-                }
+            if (createdTile[i].col != touchBlockPos[0])
+            {
+                continue;
+            }
+            if (createdTile[i].row <= touchBlockPos[1] && createdTile[i].row + createdTile[i].GetTileLength() > touchBlockPos[1])
+            {
+                return createdTile[i];
             }
         }
         return null;
